The download-rule tests leave several bounds checked from one side only. The daily limit is tested with a row just before midnight, but never with one exactly at midnight, and never with more than one download in a day. Missing invoices are only ever looked up with the company's own RFC. The cleanup test reads back a single `Date` value, so it does not prove that only one row survived, and it never shows a cutoff that deletes nothing. I want cases that pin each of these behaviours, so that an off-by-one or a filter that is too loose fails a test.

The file tests two business objects against the test database. `CLS_MissingInvoices_BAL.GetAllMissingInvoices` picks invoices in a date window that have no stored XML and that the given RFC issued or received. `CLS_ScrapingControl_BAL` counts today's downloads per project and method, and deletes historical rows up to a cutoff. The header comment says the seeded rows sit exactly on a bound or one second past it, so that a wrong comparison flips an assertion. That aim is met only partly.

In the daily-limit test, the only pre-existing row sits at `DateTime.Today.AddSeconds(-1)`, which checks that yesterday is excluded. Nothing checks that a row at exactly `DateTime.Today` counts as today. A query written as "Date > today" instead of "Date >= today" would pass every current assertion. The test also only ever reaches a count of one. Its asserts pin the rule "allowed while count < limit" for a count of zero (limit 1 allows, limit 0 refuses) and a count of one (limit 1 refuses). A query that tested existence instead of counting would behave the same at those values. For example, with one midnight row and a limit of 2, the current lines have nothing to say. The new case expects 2 to allow and 1 to refuse. After one registered download, it expects 2 to refuse and 3 to allow.

I use a fresh project, 3, in a separate fact rather than extend the existing test. A midnight row for project 1 or 2 would change what the existing asserts mean. Like the existing test, this one reads `DateTime.Today` at seeding time, so it shares that test's sensitivity to running across midnight. I accept that rather than inject a clock that the BAL probably does not take.

For missing invoices, the first test calls `GetAllMissingInvoices(start, end, CompanyRfc)`, and its only outsider row, …06, is between `OTR040404GH4` and `CLI030303EF3`. That shows the company's RFC filters other parties out. It does not show that the RFC argument drives the selection. An implementation that ignored the argument and read a configured company RFC would pass. The new fact inserts one raw `Metadata` row between two fresh RFCs and asks once with the issuer and once with the receiver. It expects the same single UUID both times, typed `Issued` and then `Received`, and for the receiver `Status` true from `Estatus` 1.

I use fresh RFCs and raw inserts rather than `ImportMetadata`. That helper probably fills the counterparty with one of the RFCs the first test uses, and that could make the expected lists depend on how the helper works. Each call returns one row, so the order of the results does not matter either.

The cleanup test seeds rows at `cutoff.AddDays(-20)`, at `cutoff` and at `cutoff.AddSeconds(1)`. It then asserts that `Execute("SELECT Date FROM ScrapingControl")` equals `cutoff.AddSeconds(1)`. That scalar is the first row the database returns. If a strict "<" comparison left the row at `cutoff` in place, two rows would survive. The assertion could still pass, depending on row order. So I add a row count before the date check: under the intended rule the count is 1, and under the broken one it is 2. I wrap the count in `Convert.ToInt32`, because the database may return the count as a long or an int, and `Assert.Equal` with an `object` would compare the boxed types.

The second cleanup fact covers the opposite side. Rows at `cutoff.AddSeconds(1)` and `cutoff.AddDays(1)`, for different projects and methods, must both survive `DeleteHistoricalRegisters(cutoff)`, so the count stays 2. A later call with `cutoff.AddDays(1)` must then remove both, leaving 0. That again shows that a row exactly at the cutoff goes, and that project and method play no part in the deletion.

The only shared text that changes is the header comment. I extend it to say that the bounds are now checked from both sides, that the RFC argument is exercised, and that rows are counted and not only sampled. The existing comments stay true. No production code changes, and no existing assertion is loosened. The new facts use only `Execute`, the two BAL classes and the `CLS_MissingInvoice_Info.InvoiceType` and `DownloadMethod` values the file already uses.

What the new tests pin down is this. A midnight row counts toward today's limit. The limit compares a real count against the given number. The RFC argument selects and types the invoices. Deletion includes the cutoff and nothing after it.

@@ -2,7 +2,8 @@
  * Checks two business rules against the test database: which of the company's invoices in a date
  * window still lack a stored XML, and how the scraping control counts and deletes download rows by
  * day, project and method. Seeded rows sit exactly on a bound or one second beyond it, so an
- * off-by-one in a date comparison flips an assertion.
+ * off-by-one in a date comparison flips an assertion. Bounds are checked from both sides, the
+ * RFC argument itself is exercised, and surviving rows are counted rather than sampled.
  */
 using CFDI.Draberex.Core.BusinessLayer.MissingInvoices;
 using CFDI.Draberex.Core.BusinessLayer.WebScraping;
@@ -42,6 +43,26 @@
         }
 
         [Fact]
+        public void MissingInvoices_FollowTheRfcThatIsPassedIn()
+        {
+            var start = new DateTime(2026, 3, 1);
+            var end = start.AddDays(1);
+            // …07 lies between two parties other than the company, so asking with either of their
+            // RFCs must find it, typed by the side that RFC is on.
+            Execute("INSERT INTO Metadata (Uuid, RfcEmisor, RfcReceptor, FechaEmision, Estatus) VALUES ('a0000000-0000-0000-0000-000000000007', 'PRV050505KL5', 'ADQ060606MN6', @p0, 1)", start);
+
+            var bal = new CLS_MissingInvoices_BAL(string.Empty);
+            var asIssuer = bal.GetAllMissingInvoices(start, end, "PRV050505KL5");
+            var asReceiver = bal.GetAllMissingInvoices(start, end, "ADQ060606MN6");
+
+            Assert.Equal(new[] { "a0000000-0000-0000-0000-000000000007" }, asIssuer.Select(x => x.Uuid));
+            Assert.Equal(new[] { CLS_MissingInvoice_Info.InvoiceType.Issued }, asIssuer.Select(x => x.Type));
+            Assert.Equal(new[] { "a0000000-0000-0000-0000-000000000007" }, asReceiver.Select(x => x.Uuid));
+            Assert.Equal(new[] { CLS_MissingInvoice_Info.InvoiceType.Received }, asReceiver.Select(x => x.Type));
+            Assert.Equal(new[] { true }, asReceiver.Select(x => x.Status));
+        }
+
+        [Fact]
         public void DailyLimit_CountsTodaysDownloadsOfEachProjectAndMethod()
         {
             var control = new CLS_ScrapingControl_BAL(string.Empty);
@@ -61,6 +82,23 @@
         }
 
         [Fact]
+        public void DailyLimit_CountsARowAtMidnightAndEveryDownloadOfTheDay()
+        {
+            var control = new CLS_ScrapingControl_BAL(string.Empty);
+            // A row exactly at today's midnight already belongs to today, so it fills a limit of
+            // one but leaves room under a limit of two.
+            Execute("INSERT INTO ScrapingControl (ProjectId, DownloadMethod, Date) VALUES (3, 0, @p0)", DateTime.Today);
+            Assert.False(control.CanDownloadByDownloadMethod(3, DownloadMethod.WebScraping, 1));
+            Assert.True(control.CanDownloadByDownloadMethod(3, DownloadMethod.WebScraping, 2));
+
+            control.RegisterDownload(3, DownloadMethod.WebScraping);
+
+            // Two downloads today: a limit of two is reached, a limit of three is not.
+            Assert.False(control.CanDownloadByDownloadMethod(3, DownloadMethod.WebScraping, 2));
+            Assert.True(control.CanDownloadByDownloadMethod(3, DownloadMethod.WebScraping, 3));
+        }
+
+        [Fact]
         public void DeleteHistoricalRegisters_DeletesRowsOnOrBeforeTheCutoff()
         {
             var cutoff = new DateTime(2026, 11, 30, 23, 59, 59);
@@ -70,7 +108,24 @@
 
             new CLS_ScrapingControl_BAL(string.Empty).DeleteHistoricalRegisters(cutoff);
 
+            Assert.Equal(1, Convert.ToInt32(Execute("SELECT COUNT(*) FROM ScrapingControl")));
             Assert.Equal(cutoff.AddSeconds(1), Execute("SELECT Date FROM ScrapingControl"));
+        }
+
+        [Fact]
+        public void DeleteHistoricalRegisters_KeepsRowsAfterTheCutoffOfAnyProjectAndMethod()
+        {
+            var cutoff = new DateTime(2026, 11, 30, 23, 59, 59);
+            Execute("INSERT INTO ScrapingControl (ProjectId, DownloadMethod, Date) VALUES (1, 0, @p0), (2, 1, @p1)", cutoff.AddSeconds(1), cutoff.AddDays(1));
+            var control = new CLS_ScrapingControl_BAL(string.Empty);
+
+            // Nothing lies on or before the cutoff, so nothing goes; a cutoff on the later row
+            // then takes both, whatever their project and method.
+            control.DeleteHistoricalRegisters(cutoff);
+            Assert.Equal(2, Convert.ToInt32(Execute("SELECT COUNT(*) FROM ScrapingControl")));
+
+            control.DeleteHistoricalRegisters(cutoff.AddDays(1));
+            Assert.Equal(0, Convert.ToInt32(Execute("SELECT COUNT(*) FROM ScrapingControl")));
         }
     }
 }
